The photo panel handles only its first opening properly. Closing it leaves the webcam running behind a hidden panel, so the device stays in use for no reason. Closing it while a shot is waiting for confirmation means the next opening shows the same frozen shot and confirm buttons. Closing it before the user has answered the camera permission question means the camera never starts on later openings. The camera should run only while the panel is open, and every opening should begin with the live feed and the capture button, however the panel was closed.

The root of this is that camera setup hangs on Start, which Unity runs once in the life of a component. This panel is not used once, though: cameraClose only deactivates its GameObject, so the same component is there for the next opening. Anything that should happen per opening has no place to happen today, and nothing at all happens to the feed per closing.

The simplest case is closing from the live view. cameraClose sets the object inactive and turns the other panels back on, but it does nothing to webTex. A WebCamTexture is not tied to the GameObject that displays it, so hiding the panel does not stop it. With webTex playing before the close, it is still playing afterwards. The new behaviour calls Stop as the panel goes inactive, and the device is let go.

The second case is closing during confirmation. After cameraAction, webTex is paused, actionGroup is active and actionButton is inactive. Those active flags belong to the objects themselves and survive the panel being hidden and shown again. So the present result on reopening is a paused feed, with actionGroup on and actionButton off, and the user has to press cancel to get a picture. The same sequence should instead give a playing feed, actionGroup off and actionButton on.

The third case concerns CallCamera, which yields on RequestUserAuthorization. Deactivating a GameObject kills its running coroutines, so closing the panel while the question is pending discards the rest of CallCamera. webTex is then still null, Start does not run again, and the panel stays without a camera for as long as that component lives. Retrying on each opening while webTex is null fixes this, and it also gives a user who refused once another chance if the platform allows it.

All three point to OnEnable and OnDisable as the right pair. I considered putting Stop and the button reset straight into cameraClose, since that is the obvious closing path. That would cover only the panel's own close button, and some other script could hide the object directly. It would also leave nothing to restart the feed on reopening. With the lifecycle callbacks cameraClose keeps its body, because its SetActive call triggers OnDisable by itself; a short comment there is enough to make the link clear.

On reopening I keep the existing webTex and call Play on it, not build a new one. It exists only if permission was granted earlier, so asking again serves no purpose, and going through the coroutine would open a small gap in which a quick press on the capture button could pause a feed that the coroutine then restarts under the confirm buttons. Reusing the object also keeps the public webTex reference stable for any code that holds it. The cost is that the device and requested size stay as first chosen, which is how it already works.

The swap between capture button and confirm group is now needed in three places: on opening, in cameraAction and in cameraCancle. I put it in one small helper, showConfirm, so that the two objects cannot drift apart. cameraAction already treats actionGroup as optional, and OnEnable runs before the camera is requested, so an unassigned reference must not throw there and prevent the camera from starting. That is why the helper tests each reference. cameraAction keeps its own test on actionGroup, so without a confirm group the feed still does not freeze.

There is one subtle difference between deactivating the object and disabling only the component. In the second case OnDisable runs but the coroutine carries on, so CallCamera could start the camera after the panel was switched off. If the component is then enabled again before the answer arrives, two copies of CallCamera are waiting and each would create a texture. Checking after the yield that the component is enabled and that webTex is still null closes both holes: a disabled panel starts nothing, and of two waiting copies only the first creates the feed.

The first opening should look the same as before, with one thing to check in the scene: showConfirm(false) now sets the initial button state itself. I expect the confirm group is already saved as hidden and the capture button as shown, so this probably changes nothing, but it deserves a glance. The camera request also starts slightly earlier, in OnEnable instead of Start, which should be harmless because the serialized references are already in place by then.

I leave a few neighbouring matters alone. Pressing the capture button before webTex exists still fails at the Pause call, before any button changes, and what the panel should offer while it waits is a separate question. Saving through cameraOK is untouched too, and confirming still does not close the panel or resume the feed.

A play mode check on a machine with a webcam should pin down three sequences. Open, close: webTex.isPlaying is false while hidden. Open, capture, close, reopen: the feed plays, actionGroup is inactive and actionButton is active. Open, close before answering the permission question, reopen and grant: webTex is created and plays. A fourth, toggling enabled off and on while the question is pending, should leave a single running texture. The cancel path needs a quick look as well, since it now goes through the shared helper before resuming the feed.

@@ -2,7 +2,9 @@
  * Runs a photo panel. After the user grants camera permission, it streams the first webcam into
  * the CameraImage child on each GUI pass. cameraAction freezes the feed and shows the confirm
  * group; cameraCancle resumes it. cameraOK saves the screen as a JPEG. cameraClose hides the panel
- * and enables the panels that LongPressMenu.takePhoto disabled.
+ * and enables the panels that LongPressMenu.takePhoto disabled. The camera runs only while the
+ * panel is open, and every opening starts with the live feed, even if the panel was closed while
+ * a frozen shot was waiting for confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 		public GameObject actionGroup;
 		public Button actionButton;
 		public Button actionClose;
+		/// <summary>
+		/// Created once, after permission is granted, and kept while the panel is closed. It plays
+		/// only while the panel is open.
+		/// </summary>
 		public WebCamTexture webTex;
 		public string deviceName;
 		/// <summary>
@@ -26,9 +32,36 @@
 		private int height = Screen.height;
 		private int width = Screen.width;
 
-		// Use this for initialization
-		void Start () {
-			StartCoroutine (CallCamera ());
+		// Runs every time the panel is opened, not only the first time.
+		void OnEnable () {
+			showConfirm (false);
+			if (webTex != null) {
+				// Permission was granted on an earlier opening, so the feed resumes at once.
+				webTex.Play ();
+			} else {
+				// Either this is the first opening, or the panel was closed before the user
+				// answered, or permission was refused.
+				StartCoroutine (CallCamera ());
+			}
+		}
+
+		// Runs whenever the panel is hidden, by cameraClose or by any other code.
+		void OnDisable () {
+			if (webTex != null) {
+				webTex.Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Shows either the confirm group or the capture button, never both.
+		/// </summary>
+		private void showConfirm (bool confirm) {
+			if (actionGroup) {
+				actionGroup.gameObject.SetActive (confirm);
+			}
+			if (actionButton) {
+				actionButton.gameObject.SetActive (!confirm);
+			}
 		}
 
 		// Update is called once per frame
@@ -51,6 +84,7 @@
 		}
 
 		public void cameraClose(){
+			// Hiding the panel runs OnDisable, which stops the camera.
 			this.gameObject.SetActive (false);
 			if(Switch3DPanel.Instance)
 				Switch3DPanel.Instance.enabled = true;
@@ -63,21 +97,24 @@
 		public void cameraAction(){
 			if (actionGroup) {
 				webTex.Pause ();
-				actionGroup.gameObject.SetActive (true);
-				actionButton.gameObject.SetActive (false);
+				showConfirm (true);
 			}
 		}
 		public void cameraOK(){
 			StartCoroutine(getTexture2d());
 		}
 		public void cameraCancle(){
-			actionGroup.gameObject.SetActive (false);
-			actionButton.gameObject.SetActive (true);
+			showConfirm (false);
 			webTex.Play ();
 		}
 
 		IEnumerator CallCamera () {
 			yield return Application.RequestUserAuthorization (UserAuthorization.WebCam);
+			// Disabling only the component does not end this coroutine. The panel may be off by
+			// now, or it may be on again with a second request that has already made the feed.
+			if (!enabled || webTex != null) {
+				yield break;
+			}
 			if (Application.HasUserAuthorization (UserAuthorization.WebCam)) {   
 				WebCamDevice[] devices = WebCamTexture.devices;
 				deviceName = devices[0].name;
